The magic-bonus check in the eitr gauge logic repeats the same "sorcery skill with a real boost" test four times. It relies on operator precedence and a comment to stay correct. Each skill should be tested once against its own modifier and neutral value, with the gauge behaving exactly as now.

MagicBonus decides whether an equip or set status effect counts as magic. After the three eitr checks it chains four more clauses. Each one asks `Sorcery(skill) && modifier > threshold` for one skill field of SE_Stats. Three of them compare against 0f: the skill-level pair, the second skill-level pair and the raise-skill pair. The attack-skill pair compares `m_damageModifier` against 1f, because a damage multiplier of 1 changes nothing. The clauses are joined with `||` and written without parentheses. The code only works because `&&` binds tighter, which is why a comment is there to explain it. If someone adds another pair, or wraps a line carelessly, the precedence can be broken without any error.

I want one small private helper next to Sorcery. It takes the skill, its modifier and the neutral value, and returns true only when the skill is a sorcery skill and the modifier is above that neutral value. MagicBonus then becomes four helper calls joined by `||`, so precedence no longer matters. Passing the threshold explicitly keeps the 1f of the damage modifier visible at the call site instead of hiding it in a second helper. I could also loop over an array of tuples, but that allocates on every call and reads worse than four named calls. The precedence comment becomes pointless, so I replace it with one that says what the pairing means.

Behaviour must not change. The eitr checks still come first and still short-circuit. Each helper call evaluates the same comparison as before, with the same strict `>`. For example, a stat with `m_skillLevel` ElementalMagic and `m_skillLevelModifier` 10 gives true under both versions. A stat with `m_modifyAttackSkill` BloodMagic and `m_damageModifier` exactly 1f gives false under both, because 1f > 1f fails. The same stat with 1.2f gives true under both. A non-sorcery skill such as Swords with a large modifier stays false.

The existing tests around MagicEquipment already cover a skill-bonus effect going from false to true. A test could also pin the 1f boundary of the damage modifier, so the threshold cannot silently drift to 0f. MagicEquipment and the Visible callers need no changes.

@@ -47,6 +47,10 @@
     private static bool Sorcery(Skills.SkillType skill)
     { return skill is Skills.SkillType.ElementalMagic or Skills.SkillType.BloodMagic; }
 
+    /// <summary>A sorcery skill whose modifier goes beyond the value at which it changes nothing.</summary>
+    private static bool SorceryBoost(Skills.SkillType skill, float modifier, float neutral)
+    { return Sorcery(skill) && modifier > neutral; }
+
     private static bool UsesEitr(Attack attack)
     {
         return attack != null && (attack.m_attackEitr > 0f || attack.m_drawEitrDrain > 0f ||
@@ -56,12 +60,12 @@
     private static bool MagicBonus(StatusEffect effect)
     {
         if (effect is not SE_Stats stats) return false;
-        // && binds tighter than ||, so each skill test is paired only with its own modifier.
+        // Each skill is paired with its own modifier; the damage modifier is neutral at 1, the others at 0.
         return stats.m_eitrRegenMultiplier > 1f || stats.m_eitrUpFront > 0f || stats.m_eitrOverTime > 0f ||
-            Sorcery(stats.m_skillLevel) && stats.m_skillLevelModifier > 0f ||
-            Sorcery(stats.m_skillLevel2) && stats.m_skillLevelModifier2 > 0f ||
-            Sorcery(stats.m_raiseSkill) && stats.m_raiseSkillModifier > 0f ||
-            Sorcery(stats.m_modifyAttackSkill) && stats.m_damageModifier > 1f;
+            SorceryBoost(stats.m_skillLevel, stats.m_skillLevelModifier, 0f) ||
+            SorceryBoost(stats.m_skillLevel2, stats.m_skillLevelModifier2, 0f) ||
+            SorceryBoost(stats.m_raiseSkill, stats.m_raiseSkillModifier, 0f) ||
+            SorceryBoost(stats.m_modifyAttackSkill, stats.m_damageModifier, 1f);
     }
 
     internal static bool MagicEquipment(ItemDrop.ItemData.SharedData data)
